The dashboard's event summary and recent transactions grids are paged, but neither says which rows are on screen or how many there are in all. Someone paging through events cannot tell whether a handful or several hundred match the current filter without walking to the last page.

Below each grid, show the position and the total, for example "11 - 20 / 57", with numbers formatted for the current culture and no wording that needs translating. It must follow paging, sorting and filtering, survive postbacks that do not reload the grid, and be blank when the grid has no rows.

Both grids on this part of the dashboard are paged: each sets AllowPaging with a PageSize of 10 and takes its rows from a data source found by ID. Nothing next to either grid says how many rows came back. The event summary panel ends with the grid and a whitespace literal, and the transactions content is the grid between two whitespace literals. All the user has is whatever pager the grid draws.

A pager is a poor substitute for a count. It speaks in pages, not rows, and by default the numeric pager shows only a limited run of links. For the event summary this matters most, because the total is the quickest sign of whether a category filter has narrowed things down or whether there is a flood of events to deal with.

Take a select that returns 57 events with the user on the second page, so PageIndex is 1. Under the present lines the panel shows ten rows and a pager, and neither 57 nor the position appears anywhere. With the new lines the text below the grid reads "11 - 20 / 57": the first row is 1 * 10 + 1, and the last is 11 + 10 - 1.

On the last page of the same result PageIndex is 5 and the grid holds seven rows. The text then reads "51 - 57 / 57", because I take the end of the range from the number of rows actually on the page. Multiplying the page size out would claim 60, which is wrong precisely where the reader is looking for the end of the list.

The total has to come from somewhere, and the grid does not offer it. After binding, its Rows collection holds only the current page, and PageCount gives only a rounded figure: six pages of ten could be anything from 51 to 60 rows. The data source does know. SqlDataSource in its default DataSet mode fills the whole result before the grid cuts out a page, and its Selected event reports that number as AffectedRows.

So I split the work over two events. Selected on the data source records the total, and DataBound on the grid writes the text. The order is dependable, since the grid cannot finish binding before its select has returned. By the time DataBound runs, PageIndex, PageSize and Rows all describe the page about to be rendered, whether the bind came from paging, sorting or an explicit DataBind call elsewhere on the page.

An alternative is a second query that counts rows, but both selects are stored procedures, and a separate count could disagree with the rows shown if data arrives between the two calls. Calling Select again just to count would double the work for the same answer. Reading the number off the select the grid already runs costs nothing extra and cannot drift from the data on screen.

The label belongs inside the same container as its grid. For events that is the panel, so the range disappears with the panel when it is hidden; for transactions it is the content of the update panel. A partial redraw that replaces the grid then replaces the text with it. Outside that content, the range could stay at "1 - 10 / 57" while the rows beneath it had moved on to page two.

Postbacks that do not reload a grid need a moment's thought. The grid then rebuilds its rows from view state, and neither Selected nor DataBound fires. The label's Text is also kept in view state, so it comes back with the same value and still matches the rows. The recorded totals are plain fields that live for one request, which is enough, because they are only read in the DataBound that follows their own select.

Empty results should give no text at all, as "1 - 0 / 0" would be nonsense. The formatting therefore checks the grid's row count first and returns an empty string. That check also covers a cancelled select: the event source has a SQLWhere parameter with no default, and a null parameter cancels the select by default, so Selected never fires. Any total left from an earlier bind in the same request is ignored because the grid has no rows.

The comment at the top says all visible text comes from the SMResources global resources, and I do not want to depend on a resource key that may not exist. Digits, a dash and a slash need no translation, so the range can stay outside the resources. I format the numbers with the current culture, so 1250 rows get the group separator the user expects. The comment still has to name this exception, and it should say that these handlers live here and not in the base class.

The two grids need the same label and the same arithmetic, so those go into shared helpers, while each section keeps its own label, total and pair of handlers. Deriving everything from the sender would save a few lines, but Selected comes from the data source and not the grid, so a lookup between the two would be needed. Two explicit pairs are easier to follow and fit how each section here wires its own controls.

Each label gets an explicit ID. A Label without one would draw an automatic ID from its naming container and could shift the generated IDs of controls added later, which scripts or styles may depend on. The builder methods keep their names and return types; the main tabs code takes an UpdatePanel, a Panel and SqlDataSource instances from them and goes on receiving exactly those, with the existing row handlers still attached.

A test should bind a grid to a known number of rows and pin down four cases: 57 rows on page index 1 gives "11 - 20 / 57", page index 5 gives "51 - 57 / 57", eight rows give "1 - 8 / 8", and no rows give an empty string. On the page itself it is worth checking that choosing another category changes the total together with the rows, and that a postback from an unrelated control leaves both as they were.

@@ -6,7 +6,8 @@
  * order they render, with literal HTML placed between them. Update panels get their content
  * through CompiledTemplateBuilder delegates, so their inner controls and fields are created only
  * when the template is instantiated. Grids find their SqlDataSource by ID, and all visible text
- * comes from the SMResources global resources.
+ * comes from the SMResources global resources. The one exception is the row range below each grid:
+ * it holds only numbers, and handlers in this file, not in the base class, fill it in.
  */
 using System;
 using System.Globalization;
@@ -139,6 +140,7 @@
             grid.AllowPaging = true;
             grid.PageSize = 10;
             grid.DataSourceID = "eventSummaryDataSource";
+            grid.DataBound += ShowEventSummaryRowRange;
             // Each row keeps these three values in DataKeys, so all three must be columns returned
             // by the select or binding fails.
             grid.DataKeyNames = new string[] { "Site_ID", "EventRecord_ID", "ResourceType" };
@@ -153,7 +155,7 @@
 
         /// <summary>
         /// Builds the event summary panel: header markup, close button, category label and filter,
-        /// then the grid, all rendered in the order they are added.
+        /// then the grid and its row range, all rendered in the order they are added.
         /// </summary>
         private Panel __BuildControleventSummaryPanel()
         {
@@ -184,6 +186,9 @@
             parser.AddParsedSubObject(__BuildControleventSummaryEvCatFilterDDL());
             parser.AddParsedSubObject(new LiteralControl("\r\n                        <br /><br />\r\n                        "));
             parser.AddParsedSubObject(__BuildControleventSummaryGrid());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
+            eventSummaryRowRange = CreateRowRangeLabel("eventSummaryRowRange");
+            parser.AddParsedSubObject(eventSummaryRowRange);
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
             return panel;
         }
@@ -231,7 +236,69 @@
             dataSource.SelectCommandType = SqlDataSourceCommandType.StoredProcedure;
             dataSource.SelectParameters.Add(new Parameter { Name = "SQLWhere" });
             dataSource.ConnectionString = ConnectionStringsExpressionBuilder.GetConnectionString("syamdbConnectionString");
+            dataSource.Selected += RecordEventSummaryTotalRows;
             return dataSource;
+        }
+
+        private Label eventSummaryRowRange;
+
+        // Valid only within one request: set by the select and read by the DataBound after it.
+        private int eventSummaryTotalRows;
+
+        /// <summary>
+        /// Keeps the number of rows the select returned, before the grid cuts out one page.
+        /// </summary>
+        private void RecordEventSummaryTotalRows(object sender, SqlDataSourceStatusEventArgs e)
+        {
+            eventSummaryTotalRows = e.AffectedRows;
+        }
+
+        /// <summary>
+        /// Runs after every bind of the event grid, so the range follows paging, sorting and
+        /// filtering alike.
+        /// </summary>
+        private void ShowEventSummaryRowRange(object sender, EventArgs e)
+        {
+            eventSummaryRowRange.Text = FormatRowRange(eventSummaryGrid, eventSummaryTotalRows);
+        }
+
+        #endregion
+
+        #region Row ranges
+
+        /// <summary>
+        /// Creates the label that shows a grid's row range. It must be added next to its grid,
+        /// inside the same update panel, so that both are redrawn together. Its Text is kept in
+        /// view state, so it survives postbacks that do not bind the grid again.
+        /// </summary>
+        private Label CreateRowRangeLabel(string id)
+        {
+            Label label = new Label();
+            label.TemplateControl = this;
+            label.ApplyStyleSheetSkin(this);
+            // The explicit ID keeps the label from using up an automatic one, which would shift
+            // the generated IDs of controls added after it.
+            label.ID = id;
+            return label;
+        }
+
+        /// <summary>
+        /// Describes the page a bound grid is showing as "first - last / total", for example
+        /// "11 - 20 / 57", or returns an empty string when the grid has no rows.
+        /// </summary>
+        private static string FormatRowRange(GridView grid, int totalRows)
+        {
+            // A cancelled select never reports a total, but it also leaves the grid empty, so an
+            // outdated total is not shown.
+            if (grid.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int firstRow = grid.PageIndex * grid.PageSize + 1;
+            // Rows holds only the current page, which may be shorter than PageSize.
+            int lastRow = firstRow + grid.Rows.Count - 1;
+            return string.Format(CultureInfo.CurrentCulture, "{0:N0} - {1:N0} / {2:N0}", firstRow, lastRow, totalRows);
         }
 
         #endregion
@@ -350,6 +417,7 @@
             grid.AllowPaging = true;
             grid.PageSize = 10;
             grid.DataSourceID = "transactionDataSource";
+            grid.DataBound += ShowTransactionsRowRange;
             grid.DataKeyNames = new string[] { "DT" };
             grid.Columns.Add(BuildTransactionField());
             grid.RowStyle.CssClass = "evenDashboardTable";
@@ -367,6 +435,9 @@
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
             parser.AddParsedSubObject(__BuildControltransactionsGrid());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
+            transactionsRowRange = CreateRowRangeLabel("transactionsRowRange");
+            parser.AddParsedSubObject(transactionsRowRange);
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
         }
 
@@ -422,7 +493,29 @@
             dataSource.SelectParameters.Add(new Parameter { Name = "userPk" });
             dataSource.SelectParameters.Add(new Parameter { Name = "lastlogin" });
             dataSource.ConnectionString = ConnectionStringsExpressionBuilder.GetConnectionString("syamdbConnectionString");
+            dataSource.Selected += RecordTransactionsTotalRows;
             return dataSource;
+        }
+
+        private Label transactionsRowRange;
+
+        // Valid only within one request: set by the select and read by the DataBound after it.
+        private int transactionsTotalRows;
+
+        /// <summary>
+        /// Keeps the number of transactions the select returned, before the grid cuts out one page.
+        /// </summary>
+        private void RecordTransactionsTotalRows(object sender, SqlDataSourceStatusEventArgs e)
+        {
+            transactionsTotalRows = e.AffectedRows;
+        }
+
+        /// <summary>
+        /// Runs after every bind of the transactions grid and rewrites the range below it.
+        /// </summary>
+        private void ShowTransactionsRowRange(object sender, EventArgs e)
+        {
+            transactionsRowRange.Text = FormatRowRange(transactionsGrid, transactionsTotalRows);
         }
 
         #endregion
